The reduced rendering setup only follows the resolution slider. If the window is resized, the display mode switches or a device rotates while the slider stays put, the camera keeps drawing into a texture made for the old screen, on a quad shaped for the old aspect, and the resolution text reports a size that is not in use. The setup should follow the screen size during play, including crossing the 480 pixel limit, and sit still while the screen is empty. Slider moves must still wait for Change, which should return true whenever it rebuilds, now also after a screen size change.

Change compares the slider value with the cached resolution and does nothing when they match. Everything it builds, though, depends on two inputs: the slider and the screen. The header comment says the quad is sized to the screen aspect, and the choice between texture and direct rendering hangs on Screen.height being above 480. The screen is therefore read when the setup is built but never considered when deciding whether to build again. That missing half of the test is the cause.

Take slider 0 on a 1920x1080 screen. The scale is 0.5, so the game renders at 960x540. Now the window becomes 1024x768. Under the present lines Change compares 0 with 0 and returns false, so the texture stays 960x540 and the quad keeps a 16:9 shape on a 4:3 screen. GetResolutionText reads the live screen and says 512x384, a size nothing renders at. With the screen size included in the comparison, 1024 differs from 1920, the setup is rebuilt, and the texture really is 512x384.

The 480 limit gives a second case. Shrinking the same window to 640x480 should end the reduced mode, since 480 is not greater than 480. Today the camera stays on the 960x540 texture while the text already reads 640x480. With the new comparison the direct branch is taken: the target is null, the quad is hidden and the text is right. Growing the window back past 480 returns to the texture the same way.

Correcting Change alone is not enough, because a resize does not by itself cause anyone to call it; it is probably called from the settings menu. Something has to look at the screen during play, and this component is already a MonoBehaviour, so an Update method is the natural place. Its usual cost is one float comparison and a few integer ones per frame, which is negligible.

The tempting shortcut is to have Update call Change. I don't want that, because it would read the slider every frame. A slider being dragged would then take effect at once, and a later explicit Change would find nothing to do and return false where it returns true today. So the work moves into a private Apply that takes the wanted slider value. Change passes the value from MUI_data, and Update passes the cached resolution. A frame check can then only react to the screen, and a slider move still waits for Change.

The return value needs a decision. Change is described as rebuilding and reporting whether it did, and I keep that meaning: it returns true for a slider difference as before, and also true if it happens to be the first to notice a new screen size. If Update got there first, it returns false unless the slider has moved too. Returning true only for the slider would mean a rebuild that goes unreported, which is a worse contract. With the same slider and the same screen it still returns false.

Rebuilding more often makes the order of release matter. In the reduced branch the old texture is released while the camera may still have it as its target, something Unity complains about. That is an occasional event when only the slider triggers it, but a window dragged by its edge would trigger it again and again. The direct branch already clears the target first. I put that step and the release ahead of the branch, so both paths share one safe order and the duplicated release block goes away. Dragging still allocates a texture for each new size; I accept that, because delaying would leave a stretched picture on screen meanwhile.

A minimized window can report a width or height of zero on some platforms. Update skips that state, so the last good setup stays until a real size comes back, and it never asks for a texture with no width. If the restored size matches the recorded one, nothing is rebuilt at all. If Change itself runs while the height is zero, it takes the direct branch and records the zero, and the next Update after restoring sees a difference and rebuilds. OnEnable still resets resolution to -1, so enabling always applies the setup whatever size was recorded.

Existing tests expect the text 960x540 and a target texture 960 wide, and neither expectation is touched. New tests should resize with the slider fixed and check the target texture after Update, cross 480 in both directions, and confirm that a zero size leaves the texture alone. One more should move the slider, run Update, see no rebuild, and then see Change return true. The header and the comment in GetResolutionText need rewording, since the text now agrees with the texture once Update has caught up with a resize.

@@ -3,7 +3,9 @@
  * taller than 480 pixels, the camera draws into a smaller RenderTexture, which a quad sized to the
  * screen aspect displays through the material; otherwise the camera renders straight to the screen
  * and the quad is hidden. Change rebuilds only when the slider differs from the cached static
- * value and reports whether it did.
+ * value or the screen size differs from the one last applied, and reports whether it did. Update
+ * follows screen size changes (window resize, display mode, rotation) during play, but leaves
+ * slider moves to Change.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
     public Material material;
     [System.NonSerialized]
     public static float resolution = -1;
+    // Screen size the current setup was built for.
+    [System.NonSerialized]
+    private static int appliedWidth;
+    [System.NonSerialized]
+    private static int appliedHeight;
     public GameObject quad;
     public Camera cam;
     [System.NonSerialized]
@@ -28,19 +35,38 @@
         Change();
     }
 
+    public virtual void Update()
+    {
+        // A minimized window can report an empty screen; keep the last setup until it is back.
+        if (Screen.width > 0 && Screen.height > 0)
+        {
+            // Passes the cached value, so that a slider move still waits for Change.
+            Apply(resolution);
+        }
+    }
+
     public static bool Change()
     {
         // Relies on instance, so OnEnable must have run before this is called from elsewhere.
-        if (MUI_data.GetFloat(eSlider.slResolution) != resolution)
+        return Apply(MUI_data.GetFloat(eSlider.slResolution));
+    }
+
+    private static bool Apply(float wanted)
+    {
+        if (wanted != resolution || Screen.width != appliedWidth || Screen.height != appliedHeight)
         {
-            resolution = MUI_data.GetFloat(eSlider.slResolution);
+            resolution = wanted;
+            appliedWidth = Screen.width;
+            appliedHeight = Screen.height;
+            // The camera must let go of the old texture before it is released.
+            instance.cam.targetTexture = null;
+            if (renderTexture)
+            {
+                renderTexture.Release();
+                Destroy(renderTexture);
+            }
             if (!(resolution >= 1) && Screen.height>480)
             {
-                if (renderTexture)
-                {
-                    renderTexture.Release();
-                    Destroy(renderTexture);
-                }
                 // Maps the slider to half to full size: slider 0 gives 0.5, so a 1920x1080 screen
                 // renders at 960x540.
                 float scale = 0.5f * (1 + resolution);
@@ -58,14 +84,8 @@
             }
             else
             {
-                instance.cam.targetTexture = null;
                 instance.cam.clearFlags = CameraClearFlags.Depth;
                 instance.quad.SetActive(false);
-                if (renderTexture)
-                {
-                    renderTexture.Release();
-                    Destroy(renderTexture);
-                }
             }
             return true;
         }
@@ -76,7 +96,8 @@
     {
         int sw = Screen.width;
         int sh = Screen.height;
-        // Uses the same condition and scale as Change, so the text matches the texture size.
+        // Uses the same condition and scale as Apply, so the text matches the texture size once
+        // Update has caught up with a resize.
         float scale = !(resolution >= 1) && Screen.height > 480 ? 0.5f * (1 + resolution) : 1;
 
         sw = (int)(sw * scale);
